The GPU integrity checks are harder to maintain than they need to be. The per-frame tick mixes deciding when a check is due with the details of taking a snapshot and requesting a readback. The mesh content sample works out its window twice, once for vertices and once for indices, and spells out its give-up steps three times. Both mismatch errors carry their own copy of the same closing text. Each of these rules should exist in one place, so that a later correction cannot miss a copy. Check timing, comparisons, counters and log texts must stay exactly as they are.

IntegrityTick does two jobs at once. It decides whether an args or instance readback is due, and then carries that readback out inline: it sizes the range, grows the expectation array, copies the uploaded data, remembers the capacity or the dirty range, sets the pending flag and sends the request. The looks check, which is a single line, sits between the two long blocks and is easy to overlook. To see what the tick does in a frame, I have to read past details that only matter to the callbacks.

Those details belong with the callbacks. OnArgs discards a reply when s_icArgsCap no longer equals s_batchCap, and the value it tests is set while the request is made. The instance side works the same way, with s_icSkipMin, s_icSkipMax and s_icInstBase describing the window being read. I want each request to be a method of its own directly above the callback that consumes its state. The tick then keeps three due conditions, each followed by one call.

The conditions themselves stay in the tick. I could move the pending flag and the timer test into the request methods, but then the tick would no longer show when a check runs, which is the one thing a reader wants from it. It would also treat the looks check differently from its two neighbours. Only the body moves, and the current time goes along as a parameter so that the next due time still comes from the same reading.

One detail on the args side needs care. Today s_icNextArgs is advanced before the size test, so when the rows do not fit s_args or s_argsBuf, nothing is requested and the next attempt comes a second later. If I turn the nested size test into an early return, the timer assignment has to remain above it. Otherwise an oversized range would be tried again on every tick. The inverted test is n greater than either length, the exact opposite of n at most both.

The instance side has no inner size test, because its due condition already checks s_high against s_inst.Length and s_instBuf.count. Its window arithmetic carries over unchanged. With s_high at 20000 and s_icInstStart at 16384, the window is the smaller of 8192 and 3616, so 3616 slots are read and s_icInstStart becomes 20000. The next due request finds the start at or past s_high and begins at 0 again. That holds before and after.

I considered a single shared readback method for both checks and decided against it. The two have in common a timer, a pending flag and a call to AsyncGPUReadback.Request, but their snapshots differ in element type, in range and in what they remember for the reply. A common method would need so many parameters or delegates that it would hide more than it saves. Two short methods with the same shape are easier to follow.

The mesh content sample holds the more genuine duplication. Sample computes a size and an offset for the vertex buffer, then the same size and offset for the index buffer, with the limit of 4096, the rounding to 4 and the divisor 7 written out for each. If someone changed the rounding for one buffer only, the code would still compile and run, and the windows would quietly follow different rules. One size rule and one offset rule, both taking the buffer, remove that possibility.

Letting the size rule return 0 for a missing buffer also merges two exits. At present a null buffer and an empty window are tested separately, yet both release the buffers, mark the mesh unreadable, raise s_mcFailed and return. With 0 standing for a missing buffer, the single test for a size of 0 or less covers both, and the outcome is the same. The offset rule needs no null check of its own, because it is only reached once both sizes are positive.

The present code also has a correction after the offsets, meant to keep the request inside the buffer. I checked whether it can ever act. The window number is lap modulo 8, so it is at most 7 for any lap counted up from 0. The offset is therefore at most the buffer bytes minus the window size, and rounding down only lowers it. Offset plus size can never exceed the bytes, so the correction is dead and I leave it out. The comment on the offset rule should state the reason, so nobody feels obliged to put it back.

Two inputs show this. For a vertex buffer of 40000 bytes and window 3, the present lines give a size of 4096 and 35904 times 3 over 7, which is 15387 and rounds down to 15384. The sum of 19480 is well inside the buffer, and the new rules give the same pair. For a buffer of 1001 bytes and window 7, the size is 1000 and the raw offset is 1, which rounds down to 0. The sum is 1000, so the correction stays idle there as well, and the result is again identical.

The give-up steps appear a third time in the catch block, followed by the debug line. A small method that releases the pending sample, adds the id to s_mcUnreadable and raises s_mcFailed can serve all the places where a mesh is written off. The order of the three steps is the same everywhere today, so nothing shifts. The debug line stays in the catch block alone, since the quiet exits do not log now and should not begin to.

The last repetition is in the two mismatch errors. Both end with the last layout frame, the last grow frame and whether same-frame cascades are on, worded identically. One expression that builds this sentence keeps them alike. It is evaluated while the error is being composed, just as now, so the values belong to the same moment. The full stop and space before the sentence stay with each message, which leaves both texts the same character for character.

Nothing changes for callers. The draw code calls IntegrityTick with a batch count, and that signature stays as it is, as do the callbacks and every counter and timer. The new methods are private. The comment above Sample describes the window formula, so it has to move to the rule that now holds the formula, and Sample gets a short description of its own.

A test is most useful on the window rules. It should pin the size for a missing buffer, for one under 4 bytes, for 1001 bytes and for 40000 bytes, and check for all eight windows that offset plus size stays within the buffer and that the offset is a multiple of 4. These rules take a GraphicsBuffer, so such a test needs a graphics device. Beyond that, I would check that an args range too large for the buffer still waits a full second before the next attempt, and that both error texts read as they do today.

@@ -354,52 +354,10 @@
             EasyBakeLog.Info("[Integrity] on: EBM's indirect args (every 1 s) and instance matrices (8,192 slots a second, rolling) are read back from the GPU and compared with what EBM uploaded; a mismatch logs an Error with the frame");
         }
         float now = Time.unscaledTime;
-        // s_args is copied at request time so the reply is compared with what was uploaded then;
-        // s_icArgsCap remembers the capacity so OnArgs can discard a reply after a grow. If
-        // s_batchCap were 1024 and Views 8, with five-word rows, 8192 rows and 40960 words, 163840
-        // bytes, would be read.
-        if (!s_icArgsPending && now >= s_icNextArgs && nb > 0)
-        {
-            s_icNextArgs = now + 1f;
-            int rows = s_batchCap * Views;
-            int n = rows * ArgWords;
-            if (n <= s_args.Length && n <= s_argsBuf.count)
-            {
-                if (s_icArgsExpect.Length < n) s_icArgsExpect = new uint[n];
-                Array.Copy(s_args, s_icArgsExpect, n);
-                s_icArgsRows = rows;
-                s_icArgsCap = s_batchCap;
-                s_icArgsPending = true;
-                // The buffer is captured so the callback can tell whether s_argsBuf was replaced
-                // meanwhile.
-                GraphicsBuffer args = s_argsBuf;
-                AsyncGPUReadback.Request(args, n * 4, 0, r => OnArgs(r, args));
-            }
-        }
+        if (!s_icArgsPending && now >= s_icNextArgs && nb > 0) RequestArgsCheck(now);
         // The looks check also runs once a second, but not while compaction is in flight.
         if (now >= s_icNextLooks && !CompactInFlight) { s_icNextLooks = now + 1f; IndirectLooks.IntegrityTick(s_high); }
-        // The window rolls over the used range. With s_high 20000, successive seconds read slots 0
-        // to 8191, 8192 to 16383 and 16384 to 19999 (3616 slots), then start again at 0.
-        if (!s_icInstPending && now >= s_icNextInst && s_high > 0 && s_high <= s_inst.Length && s_high <= s_instBuf.count)
-        {
-            s_icNextInst = now + 1f;
-            if (s_icInstStart >= s_high) s_icInstStart = 0;
-            int n = Mathf.Min(8192, s_high - s_icInstStart);
-            // The expectation array is grown once to the full 8192 so later windows fit.
-            if (s_icInstExpect.Length < n) s_icInstExpect = new GpuInstance[8192];
-            Array.Copy(s_inst, s_icInstStart, s_icInstExpect, 0, n);
-            s_icInstHigh = n;
-            s_icInstBase = s_icInstStart;
-            // The dirty range at request time is kept so OnInst skips slots that were being
-            // rewritten.
-            s_icSkipMin = s_dirtyMin;
-            s_icSkipMax = s_dirtyMax;
-            s_icInstPending = true;
-            s_icInstStart += n;
-            int elemSize = Marshal.SizeOf<GpuInstance>();
-            GraphicsBuffer buf = s_instBuf;
-            AsyncGPUReadback.Request(buf, n * elemSize, s_icInstBase * elemSize, r => OnInst(r, buf));
-        }
+        if (!s_icInstPending && now >= s_icNextInst && s_high > 0 && s_high <= s_inst.Length && s_high <= s_instBuf.count) RequestInstCheck(now);
         if (now >= s_icNextSay)
         {
             // s_icNextSay is 0 at first, so the first pass prints nothing and only sets the 30 s
@@ -409,6 +367,29 @@
             s_icNextSay = now + 30f;
             s_icArgsChecks = s_icArgsBad = s_icInstChecks = s_icInstBad = 0;
         }
+    }
+
+    /// <summary>
+    /// s_args is copied at request time so the reply is compared with what was uploaded then;
+    /// s_icArgsCap remembers the capacity so OnArgs can discard a reply after a grow. If s_batchCap
+    /// were 1024 and Views 8, with five-word rows, 8192 rows and 40960 words, 163840 bytes, would
+    /// be read.
+    /// </summary>
+    private static void RequestArgsCheck(float now)
+    {
+        // Set before the size test, so a range that does not fit is tried again a second later.
+        s_icNextArgs = now + 1f;
+        int rows = s_batchCap * Views;
+        int n = rows * ArgWords;
+        if (n > s_args.Length || n > s_argsBuf.count) return;
+        if (s_icArgsExpect.Length < n) s_icArgsExpect = new uint[n];
+        Array.Copy(s_args, s_icArgsExpect, n);
+        s_icArgsRows = rows;
+        s_icArgsCap = s_batchCap;
+        s_icArgsPending = true;
+        // The buffer is captured so the callback can tell whether s_argsBuf was replaced meanwhile.
+        GraphicsBuffer args = s_argsBuf;
+        AsyncGPUReadback.Request(args, n * 4, 0, r => OnArgs(r, args));
     }
 
     /// <summary>
@@ -445,8 +426,32 @@
             string m = sb < s_batches.Count && s_batches[sb].Mesh != null ? s_batches[sb].Mesh.name : "?";
             // Word 1 is never compared, so the default arm names word 4.
             string what = firstWord switch { 0 => "index count", 2 => "start index", 3 => "base vertex", _ => "start instance" };
-            EasyBakeLog.Error($"[Integrity] ARGS MISMATCH at frame {Time.frameCount}: {bad} word(s) differ; first row {firstRow} (view {sv}, batch {sb} '{m}') word {firstWord} ({what}): expected {exp}, GPU has {g}. Last layout frame {s_lastLayoutFrame}, last grow frame {s_lastGrowFrame}, same-frame cascades {(s_cascSeparate ? "on" : "off")}");
-        }
+            EasyBakeLog.Error($"[Integrity] ARGS MISMATCH at frame {Time.frameCount}: {bad} word(s) differ; first row {firstRow} (view {sv}, batch {sb} '{m}') word {firstWord} ({what}): expected {exp}, GPU has {g}. {MismatchContext()}");
+        }
+    }
+
+    /// <summary>
+    /// The window rolls over the used range. With s_high 20000, successive seconds read slots 0 to
+    /// 8191, 8192 to 16383 and 16384 to 19999 (3616 slots), then start again at 0.
+    /// </summary>
+    private static void RequestInstCheck(float now)
+    {
+        s_icNextInst = now + 1f;
+        if (s_icInstStart >= s_high) s_icInstStart = 0;
+        int n = Mathf.Min(8192, s_high - s_icInstStart);
+        // The expectation array is grown once to the full 8192 so later windows fit.
+        if (s_icInstExpect.Length < n) s_icInstExpect = new GpuInstance[8192];
+        Array.Copy(s_inst, s_icInstStart, s_icInstExpect, 0, n);
+        s_icInstHigh = n;
+        s_icInstBase = s_icInstStart;
+        // The dirty range at request time is kept so OnInst skips slots that were being rewritten.
+        s_icSkipMin = s_dirtyMin;
+        s_icSkipMax = s_dirtyMax;
+        s_icInstPending = true;
+        s_icInstStart += n;
+        int elemSize = Marshal.SizeOf<GpuInstance>();
+        GraphicsBuffer buf = s_instBuf;
+        AsyncGPUReadback.Request(buf, n * elemSize, s_icInstBase * elemSize, r => OnInst(r, buf));
     }
 
     /// <summary>
@@ -481,9 +486,12 @@
         if (!s_icInstSaid)
         {
             s_icInstSaid = true;
-            EasyBakeLog.Error($"[Integrity] INSTANCE MISMATCH at frame {Time.frameCount}: {bad} slot(s) of {n} differ; first slot {firstSlot}: expected O {exp.O0} {exp.O1} {exp.O2} W {exp.W0} {exp.W1} {exp.W2}, GPU has O {g.O0} {g.O1} {g.O2} W {g.W0} {g.W1} {g.W2}. Last layout frame {s_lastLayoutFrame}, last grow frame {s_lastGrowFrame}, same-frame cascades {(s_cascSeparate ? "on" : "off")}");
-        }
-    }
+            EasyBakeLog.Error($"[Integrity] INSTANCE MISMATCH at frame {Time.frameCount}: {bad} slot(s) of {n} differ; first slot {firstSlot}: expected O {exp.O0} {exp.O1} {exp.O2} W {exp.W0} {exp.W1} {exp.W2}, GPU has O {g.O0} {g.O1} {g.O2} W {g.W0} {g.W1} {g.W2}. {MismatchContext()}");
+        }
+    }
+
+    // Closing sentence of both mismatch errors.
+    private static string MismatchContext() => $"Last layout frame {s_lastLayoutFrame}, last grow frame {s_lastGrowFrame}, same-frame cascades {(s_cascSeparate ? "on" : "off")}";
 
     // IndirectMeshContentCheck (on by default): samples each batch mesh's GPU vertex and index buffers in 4 KB windows that walk the buffer over time, one mesh at a time, and hashes them.
     private static bool MeshContentOn => BelriNiaPlugin.IndirectMeshContentCheck == null || BelriNiaPlugin.IndirectMeshContentCheck.Value;
@@ -533,9 +541,28 @@
     }
 
     /// <summary>
-    /// Each window is up to 4096 bytes rounded down to a multiple of 4, placed at (bytes - n) * win
-    /// / 7, so window 0 sits at the start and window 7 at the end. For example vBytes 40000 and n
-    /// 4096 put window 3 at 35904 * 3 / 7 = 15387, rounded down to 15384.
+    /// Drops the sample, counts it as failed and marks the mesh unreadable.
+    /// </summary>
+    private static void GiveUpSample(int id)
+    {
+        DisposePending();
+        s_mcUnreadable.Add(id);
+        s_mcFailed++;
+    }
+
+    // A window is up to 4096 bytes rounded down to a multiple of 4; a missing buffer gives 0.
+    private static int SampleWindowSize(GraphicsBuffer buf) => buf == null ? 0 : Mathf.Min(4096, buf.count * buf.stride) & ~3;
+
+    /// <summary>
+    /// Places window win (0 to 7) at (bytes - size) * win / 7, so window 0 sits at the start and
+    /// window 7 at the end. For example 40000 bytes and size 4096 put window 3 at 35904 * 3 / 7 =
+    /// 15387, rounded down to 15384. The offset is never above bytes - size, so the window always
+    /// stays inside the buffer.
+    /// </summary>
+    private static int SampleWindowOffset(GraphicsBuffer buf, int size, int win) => (int)((long)(buf.count * buf.stride - size) * win / 7) & ~3;
+
+    /// <summary>
+    /// Reads back one window of the mesh's vertex buffer and one of its index buffer and hashes both.
     /// </summary>
     private static void Sample(Mesh mesh)
     {
@@ -546,19 +573,15 @@
             s_mcI = mesh.GetIndexBuffer();
             // Missing buffers or empty windows mark the mesh unreadable, so MeshContentTick skips
             // it from then on.
-            if (s_mcV == null || s_mcI == null) { DisposePending(); s_mcUnreadable.Add(id); s_mcFailed++; return; }
-            int vBytes = s_mcV.count * s_mcV.stride, iBytes = s_mcI.count * s_mcI.stride;
-            int n = Mathf.Min(4096, vBytes) & ~3, m = Mathf.Min(4096, iBytes) & ~3;
-            if (n <= 0 || m <= 0) { DisposePending(); s_mcUnreadable.Add(id); s_mcFailed++; return; }
+            int n = SampleWindowSize(s_mcV), m = SampleWindowSize(s_mcI);
+            if (n <= 0 || m <= 0) { GiveUpSample(id); return; }
             // Each sample of a mesh moves on to the next of 8 windows spread over the buffer.
             if (!s_mcLap.TryGetValue(id, out int lap)) lap = 0;
             int win = lap % 8;
-            int vOff = (int)((long)(vBytes - n) * win / 7) & ~3, iOff = (int)((long)(iBytes - m) * win / 7) & ~3;
+            int vOff = SampleWindowOffset(s_mcV, n, win), iOff = SampleWindowOffset(s_mcI, m, win);
             // The key combines mesh and window, so each of the 8 windows keeps its own vertex and
             // index hash.
             long key = ((long)id << 8) | (uint)win;
-            if (vOff + n > vBytes) vOff = (vBytes - n) & ~3; // the request stays inside the buffer.
-            if (iOff + m > iBytes) iOff = (iBytes - m) & ~3;
             s_mcLap[id] = lap + 1;
             s_mcPending = true;
             s_mcPendingSince = Time.unscaledTime;
@@ -591,9 +614,7 @@
         {
             // Any exception while taking the buffers or requesting the readbacks marks the mesh
             // unreadable.
-            DisposePending();
-            s_mcUnreadable.Add(id);
-            s_mcFailed++;
+            GiveUpSample(id);
             EasyBakeLog.Debug($"[Integrity] mesh content sample skipped ({mesh.name}): {e.Message}");
         }
     }
